The main menu gets a little extra bottom padding when the screen's safe area starts well above the bottom edge, but this is decided only at the moment the HUD is enabled. If the safe area changes while the game runs, for example on rotation, the menu keeps padding it no longer needs or never gets the padding it now does. Each further enable also stacks another helping on top. The menu should follow the current safe area for as long as the HUD is enabled and never carry more than one extra amount. The existing threshold and amount should stay as they are.

Today OnEnable reads Screen.safeArea.yMin once and, if it is greater than 10, adds 8 to mainMenuLayoutGroup.padding.bottom. Nothing records that the addition took place. That explains both halves of the problem: the decision is never looked at again while the component stays enabled, and the next enable cannot tell that the padding already includes the extra 8.

Suppose the layout group is authored with a bottom padding of 20. Starting with a yMin of 34 gives 28, which is right. If the device then turns so that yMin becomes 0, the present code leaves 28 in place, and in the opposite order it stays at 20 when 28 is wanted. If the HUD is disabled and enabled again with yMin still at 34, the result is 36, and every further round adds another 8. With the new lines the same sequences give 20, 28 and 28.

The missing piece is memory of what this component has contributed. I keep that in appliedSafeAreaPadding, which starts at 0. UpdateMainMenuSafeAreaPadding works out the amount wanted now, either 8 or 0, and returns straight away if it equals the amount already applied. Otherwise it shifts the bottom padding by the difference. Working with a difference rather than a stored base value means that the authored padding is preserved, and so is any change other code makes to it in the meantime.

LateUpdate is the natural place to keep watching, because it already compares the canvas sizeDelta each frame to notice resizes. I considered hanging the check on that same comparison, but the safe area can change without sizeDelta changing, for instance when a device is turned from one landscape side to the other or a system bar appears. So the call goes ahead of the size check and runs every frame. The usual cost is one read of Screen.safeArea and two comparisons. OnEnable still makes the call too, so the padding is settled at the same point as before, ahead of HUDActive being set.

One detail is easy to miss. Writing to padding.bottom changes a field inside the RectOffset that the layout group holds, and the group is not told about it. That is harmless during enable, when a layout pass is probably coming anyway, but in the middle of a running menu the new number could sit there with no visible effect. I therefore build a new RectOffset with the same left, right and top and assign it through the padding property, whose setter marks the layout as needing a rebuild.

The limits stay exactly as they are. The comparison is still strictly greater than, so a yMin of exactly 10 adds nothing and 10.5 adds 8. I give the two numbers names, since one is a screen distance and the other a padding amount, and a reader can otherwise confuse them. I am deliberately not scaling the padding with the inset or handling the left and right insets: that would alter how the menu looks on devices where it is fine today, and nobody asks for it here.

Disabling the HUD needs no cleanup. The padding stays on the group, the recorded amount stays on the component, and the next enable compares the two against the safe area at that time. The scene setup code assigns mainMenuLayoutGroup from outside, and that field keeps its name, type and access. If someone were to swap in a different layout group after padding has been applied, the record would belong to the old one; I accept that, as the group is probably assigned once while the scene is built.

A test should pin the bottom padding with a safe area it can control: 34 on enable gives the base plus 8, a drop to 0 followed by LateUpdate gives the base again, and a rise back to 34 gives the base plus 8 once more. It should also disable and enable twice at 34 and still find a single 8, check that exactly 10 adds nothing, and confirm that left, right and top are untouched throughout.

@@ -57,6 +57,22 @@
     public LoadMenu loadMenu; //Friend
     public HorizontalLayoutGroup mainMenuLayoutGroup;
 
+    //Safe area
+    /// <summary>
+    /// The main menu gets extra bottom padding while the safe area starts more than this many
+    /// pixels above the screen bottom.
+    /// </summary>
+    private const float SafeAreaBottomThreshold = 10f;
+    /// <summary>
+    /// The extra bottom padding given to the main menu above that threshold.
+    /// </summary>
+    private const int SafeAreaBottomPadding = 8;
+    /// <summary>
+    /// Extra padding currently included in the layout group's bottom padding, so that it can be
+    /// taken back and is never added twice.
+    /// </summary>
+    private int appliedSafeAreaPadding = 0;
+
     /// <summary>
     /// Menu panels and HUD elements are shown through parameters of this Animator. They are set
     /// with AKEY constants or with literal trigger names such as "Main Menu".
@@ -251,12 +267,8 @@
         // ProcessAlertQueue.
         confirmationBox.gameObject.SetActive(false);
 
-        // A safe area that starts more than 10 pixels above the screen bottom adds 8 pixels of
-        // bottom padding to the main menu. For example, a yMin of 34 adds 8.
-        if (Screen.safeArea.yMin > 10)
-        {
-            mainMenuLayoutGroup.padding.bottom += 8;
-        }
+        // Settles the padding before the first frame; LateUpdate keeps it current after that.
+        UpdateMainMenuSafeAreaPadding();
         // From here on, queued alerts may be shown.
         HUDActive = true;
     }
@@ -488,6 +500,9 @@
 
     void LateUpdate()
     {
+        // The safe area can change without a canvas resize, so it is checked on its own.
+        UpdateMainMenuSafeAreaPadding();
+
         // Compares the root RectTransform's sizeDelta each frame. A resize from 1920x1080 to
         // 1280x720 raises one event carrying the new size.
         if (previousPixelSize != (transform as RectTransform).sizeDelta)
@@ -905,6 +920,24 @@
         animator.SetBool(AKEY.HUD_Allowed, visible && GameState.Has(GameState.Capabilities.VisibleHUD));
     }
 
+    /// <summary>
+    /// Matches the main menu's bottom padding to the current safe area. For example, a yMin of 34
+    /// adds 8, and a later yMin of 0 takes the 8 away again.
+    /// </summary>
+    private void UpdateMainMenuSafeAreaPadding()
+    {
+        int wantedPadding = Screen.safeArea.yMin > SafeAreaBottomThreshold ? SafeAreaBottomPadding : 0;
+        if (wantedPadding == appliedSafeAreaPadding)
+            return;
+
+        // Assigns a new RectOffset, because changing the existing one in place does not make the
+        // layout group rebuild.
+        RectOffset padding = mainMenuLayoutGroup.padding;
+        int bottom = padding.bottom + wantedPadding - appliedSafeAreaPadding;
+        mainMenuLayoutGroup.padding = new RectOffset(padding.left, padding.right, padding.top, bottom);
+        appliedSafeAreaPadding = wantedPadding;
+    }
+
     public void UpdateIslandNameVisibility()
     {
         animator.SetBool(AKEY.Island_Names_Allowed, Config.islandCoordinates);
